Received cards wait for their popup without any bound. A player who spends a while in a full-screen menu, or who gets a burst of cards, comes back to one confirmation popup after another, some about cards sent long ago. We want two settings per card activity in the inspector: how long a card may wait, and how many may wait at once. Cards past either limit should go quietly, oldest first, so the popups a player sees are recent and few. Both settings should be off by default, so existing activities behave as they do now.

Today ContactsDataHandler puts every card from another sender into Cards, and the only way out is ProcessCard, which dequeues one card and opens a confirmation for it. The coroutine calls it at most once per tick, and only while InputModule.IsHudOrMiddleUiMode is true. Nothing looks at how old a card is or how many are already waiting, so the backlog grows for as long as the player is busy elsewhere.

The queue is also static, one per card type and shared by every instance of the activity. Whatever is still waiting when one instance stops is therefore there for the next one to show. That is reasonable for a short gap, but it means a card can surface long after the moment it was sent for, which is especially odd for a greeting.

Two different situations need bounding, and one limit does not cover both. An age limit deals with the long menu visit but does nothing for ten cards arriving within a few seconds, since all of them are fresh. A count limit deals with the burst but would still show a single card that has been waiting for an hour. I want both, each independent of the other, and each switched off at zero.

The queue holds bare T values, and nothing in these lines tells me that the card data carries a time of its own. I could add one to the data type, but that type travels through chat, and I do not want a purely local concern to touch what is sent. Instead I wrap each card in a small private struct, WaitingCard, that pairs the data with its moment of arrival. The queue is private, so changing its element type affects nobody outside the class.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The limit is about how long the player has kept a card waiting, and scaled time would stand still if some menu sets the time scale to zero, which is exactly when cards pile up. It is a float, but its precision after many hours is still far finer than anything a limit in seconds needs. Reading it in the handler assumes that chat events arrive on the main thread. The queue is already shared with the coroutine without any locking, so that is probably so, but it is worth confirming.

The obvious place for a count limit would be the handler, refusing or evicting as cards come in. However, the handler is static and the limits are serialized on the instance, so it has no access to them. Making it an instance method would also mean looking again at how it is registered. Trimming in the coroutine is simpler: the instance is at hand, both limits are applied in one spot, and the queue overshoots the count only until the next tick.

The trim runs at the top of every tick, before the check for a card to show, and regardless of the input mode. Because it comes first, a card past its limit can never reach a popup, even if it has expired between two ticks. Because it does not depend on the input mode, the backlog also stays small during a long menu visit instead of being cleaned up only at the end. The comment in the coroutine that says cards otherwise wait for a later tick has to mention the limits, or it becomes untrue once one is set.

Cards are appended in order of arrival, so the oldest is always at the front. Both limits can therefore work by dequeuing from the front until the condition holds, with no scan and no rebuilt queue. It also means the order of the two checks does not matter: whichever limit demands more removals decides the result, and the newest cards are the ones that survive.

Take an age limit of 60 seconds, with cards received at 100 and 150 seconds and a player who is back in the HUD for a tick at 170. At present both cards get a popup, the 70-second-old one first. With the limit the cutoff is 110, so the card from 100 goes and the card from 150 is shown. Now take a count limit of 3 and ten cards waiting. At present that is ten popups, at least 1.75 seconds apart. With the limit seven are dropped, the eighth is shown on that tick, and the last two follow.

The boundaries should favour the card. The age comparison is strict, so a card received at 100 is still kept by a tick at exactly 160 under a 60-second limit. The count loop stops as soon as the number waiting equals the limit. A negative value in the inspector counts as off, the same as zero, because each limit applies only when it is greater than NoLimit. A card whose popup is already open has left the queue, so neither limit can take it away from the player.

Dropping is silent. Declining a card already discards it without further notice, and a message about cards the player never saw would bring back the very interruption this is meant to reduce. The business and greeting card activities each derive from this class and so get their own values. With both limits at zero, which is also what existing scenes should pick up for fields they have never stored, the queue is never trimmed and every card is still offered. If two instances of one card type ever ran together, they would trim the same shared queue and the stricter limits would win, which seems acceptable.

A test should pin down that zero limits keep every card in order, that an overaged card is skipped while a newer one behind it is shown, and that a burst above the count leaves exactly the newest ones. The case where the age equals the limit deserves its own check, as does having both limits set with each in turn being the stricter one.

@@ -32,6 +32,30 @@
         
         private const float DelayBeforeSave = 1f;
         private const float CoroutineInterval = 1.75f;
+        /// <summary>
+        /// Value of a waiting limit that is switched off.
+        /// </summary>
+        private const int NoLimit = 0;
+
+        //
+        // TYPES
+        //
+
+        /// <summary>
+        /// A received card together with the moment it arrived, so its waiting time can be limited.
+        /// </summary>
+        private struct WaitingCard {
+            public T Data { get; }
+            /// <summary>
+            /// Seconds since startup in real time, so the card also ages while the game is paused.
+            /// </summary>
+            public float ReceivedAt { get; }
+
+            public WaitingCard(T data, float receivedAt) {
+                Data = data;
+                ReceivedAt = receivedAt;
+            }
+        }
 
         //
         // PROTECTED
@@ -49,7 +73,7 @@
         /// The queue is static, so there is one queue per card type T, shared by every instance of
         /// that activity.
         /// </summary>
-        private static readonly Queue<T> Cards = new Queue<T>();
+        private static readonly Queue<WaitingCard> Cards = new Queue<WaitingCard>();
 
         private Coroutine _processCardsCoroutine;
         
@@ -60,6 +84,14 @@
         private Canvas _canvasCard;
         [SerializeField]
         private CardsContainerItem _cardsContainer;
+
+        [Header("Waiting cards")]
+        [SerializeField]
+        [Tooltip("Seconds a received card may wait for its popup. Older cards are dropped. 0 means no limit.")]
+        private float _maxWaitSeconds = NoLimit;
+        [SerializeField]
+        [Tooltip("How many received cards may wait at once. The oldest are dropped first. 0 means no limit.")]
+        private int _maxWaitingCards = NoLimit;
         
         protected override void StartActivityRunning() {
             base.StartActivityRunning();
@@ -83,17 +115,44 @@
                 return;
             }
             
-            Cards.Enqueue(data);
+            Cards.Enqueue(new WaitingCard(data, Time.realtimeSinceStartup));
         }
 
         private void ProcessCard() {
             // The card leaves the queue before the popup opens, so declining drops it.
-            T data = Cards.Dequeue();
+            T data = Cards.Dequeue().Data;
             string senderName = UsersModel.GetBadge(data.SenderUserId).Name;
             
             Confirm.Show(ReceivedLocalizationId, () => {
                 SaveCard(data);
             }, senderName);
+        }
+
+        /// <summary>
+        /// Applies both waiting limits. Cards are queued in order of arrival, so the oldest one is
+        /// always at the front and dropping from there keeps the newest cards.
+        /// </summary>
+        private void TrimWaitingCards() {
+            if (_maxWaitingCards > NoLimit) {
+                DropCardsOverCount(_maxWaitingCards);
+            }
+
+            if (_maxWaitSeconds > NoLimit) {
+                DropCardsReceivedBefore(Time.realtimeSinceStartup - _maxWaitSeconds);
+            }
+        }
+
+        private static void DropCardsOverCount(int maxCount) {
+            while (Cards.Count > maxCount) {
+                Cards.Dequeue();
+            }
+        }
+
+        private static void DropCardsReceivedBefore(float time) {
+            // A card that has waited exactly as long as allowed is kept.
+            while (Cards.Count > 0 && Cards.Peek().ReceivedAt < time) {
+                Cards.Dequeue();
+            }
         }
 
         private void SaveCard(T data) {
@@ -131,8 +190,13 @@
 
         private IEnumerator ProcessCardsCoroutine() {
             while (Cards != null) {
+                // Trimming comes first and in every input mode, so a card past a limit never gets
+                // a popup.
+                TrimWaitingCards();
+
                 // At most one card is handled per 1.75 second tick, and only while input is in HUD
-                // or middle UI mode. Otherwise cards wait in the queue for a later tick.
+                // or middle UI mode. Otherwise cards wait in the queue for a later tick, as long as
+                // the waiting limits allow.
                 if (Cards.Count > 0 && InputModule.IsHudOrMiddleUiMode) {
                     ProcessCard();
                 }
